The building detection in this component never runs. The range, cone and raycast test exists, but nothing calls it, so buildings never show or hide their first child as the camera turns. The in-range flag is never set, so the editor gizmo always draws blue. I want the detection to run on its own while the game plays, at a rate that can be tuned in the inspector, so it does not have to raycast every frame. It should be possible to switch it on and off at runtime. Other scripts and the gizmo should be able to tell whether a building is currently detected.

Today `Update` only calls `RotationView`, which copies the main camera's yaw onto this object and zeroes pitch and roll. `IsPlayerInRange` is private, and nothing in its surroundings calls it. Its loop over `buildingsList` is sound. It checks distance against `detectionRange`, then the angle between `transform.forward` and the direction to the building against `detectionAngle`, then a `Physics.RaycastAll` along that direction. It activates the building's first child when one of the hits is the building's own transform, and deactivates it when the building is out of range or outside the cone. Because nothing drives it, none of that ever happens at runtime. `isBuildingInRange` is serialized, but nothing writes it, so the red branch in `OnDrawGizmos` is unreachable unless someone ticks the box by hand.

The need is a driver for the test. The simplest driver is to call `IsPlayerInRange` at the end of `Update`. That would work, but it does one `RaycastAll` per building in the cone on every frame. A sign-like object that only reacts to where the camera faces does not need that precision. So I want a small option: a `detectionInterval` in seconds, with zero or less meaning every frame. I also want a `detectionEnabled` switch so a scene can turn detection off without disabling the whole component. Disabling the component would also stop `RotationView`, which is not what anyone wants.

I considered a coroutine started from `Start` with `WaitForSeconds`. It reads nicely, but stopping and restarting it when the switch flips, or when the interval changes in the inspector during play, takes more bookkeeping. A countdown in `Update` picks up inspector changes on the next pass for free. `InvokeRepeating` has the same problem as the coroutine and takes the method name as a string. So the driver will be a private `UpdateDetection` called from `Update`, with a `detectionTimer` field that starts at 0. Order matters here. It runs after `RotationView`, so `transform.forward` already carries this frame's camera yaw when the cone test reads it.

The countdown subtracts `Time.deltaTime`. While the timer is still above zero, it returns. Otherwise it resets the timer to `Mathf.Max(detectionInterval, 0f)` and runs `IsPlayerInRange`. With the timer starting at 0, the first frame always runs a pass, so buildings get their correct state right after `Start` fills the list. A negative interval is clamped to 0. That makes the next frame's timer equal to minus `deltaTime`, so it runs again, which gives "every frame". Resetting to the interval instead of adding it back lets the schedule drift slightly late. For visibility toggling that does not matter, and it avoids bursts of catch-up passes after a long frame.

For the flag, I reset `isBuildingInRange` to false just before the loop. I set it to true at the same point where a ray hit activates a building's child. The flag then means "at least one building passed the range, cone and raycast tests on the last pass". That definition is exact, but it is not the same as "some child is active". A building inside the cone whose collider the ray misses keeps whatever state it had, as the existing comment says. If it was active before, it stays active without counting toward the flag. I prefer a flag that reflects what this pass actually saw over one that mirrors leftover state. I will keep the existing comment about that case.

To make the flag usable from other scripts, I expose read-only `IsBuildingInRange` and `IsDetectionEnabled` properties. I also add a public `SetDetectionEnabled(bool)`. Setting it resets the timer to 0 so that re-enabling runs a pass on the very next frame instead of waiting out the interval. Disabling also clears `isBuildingInRange`, because a stale true would mislead whoever reads it. Disabling does not deactivate the buildings' children. They keep the state of the last pass. Hiding everything on disable would be a separate decision, and a caller can still do it by walking `buildingsList`. No existing code elsewhere uses this class, so the new public surface breaks nothing, and `buildingsList` stays as it is.

The gizmo gets a third state. When detection is off it draws gray, so the editor shows at a glance that the red/blue colouring does not apply. Otherwise it keeps red for a detected building and blue for none, now driven by real passes during play mode. Outside play mode the flag keeps its serialized value, as before.

The header comment currently says only that `IsPlayerInRange` "holds" a test. It also says the gizmo is red or blue on a flag nothing sets. Both need rewording to describe the interval-driven pass, the switch and the gray state.

Take a concrete case with the defaults: range 10, angle 40, interval 0.2. A building sits 5 units ahead, 20 degrees off the object's forward, and its collider is the first thing along the ray. Under the present lines, nothing happens: its first child keeps its scene state and the gizmo is blue. Under the new lines, the first frame runs a pass. Distance 5 is below 10 and angle 20 is below 40, and the ray hits the building's own transform. So the child becomes active and `isBuildingInRange` becomes true, and the gizmo turns red. At 60 frames per second the next pass comes about twelve or thirteen frames later. If the camera has turned so the angle is now 50, that pass deactivates the child. With no other building detected, the flag goes back to false.

A second case: a building 12 units away. Under the new lines each pass takes the out-of-range branch. It deactivates the child if it is active, and it leaves the flag false. With `detectionInterval` set to 0, the same happens on every frame instead of every 0.2 seconds. The existing hazard of `GetChild(0)` on a building without children is not something this feature introduces, and I leave it alone.

A play-mode test should pin down four things. The first pass happens on the first frame. An interval of 0 runs every frame and a negative one behaves the same. The flag is true exactly when some building passed all three tests on the last pass. `SetDetectionEnabled(false)` clears the flag and stops further passes without touching the children, and re-enabling triggers a pass on the next frame.

@@ -2,8 +2,10 @@
  * Each frame, Update yaws this object to the main camera's heading, dropping pitch and roll. Start
  * fills buildingsList with the LoadBuilding objects in the scene. IsPlayerInRange holds a range,
  * cone and raycast test like BuildingManager's, but it toggles the active state of each building's
- * first child instead of its renderer. OnDrawGizmos draws the range sphere and the cone's two edge
- * lines in the editor, red when isBuildingInRange is set and blue otherwise.
+ * first child instead of its renderer. Update runs that test every detectionInterval seconds while
+ * detectionEnabled is set, and each pass sets isBuildingInRange when at least one building passed
+ * all three checks. OnDrawGizmos draws the range sphere and the cone's two edge lines in the
+ * editor, gray when detection is off, red when isBuildingInRange is set and blue otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,14 @@
     [SerializeField] private float detectionRange = 10f;
     [SerializeField] private float detectionAngle = 40f;
     [SerializeField] private bool isBuildingInRange = false;
+    // Seconds between two detection passes. Zero or less runs a pass every frame.
+    [SerializeField] private float detectionInterval = 0.2f;
+    [SerializeField] private bool detectionEnabled = true;
+
+    private float detectionTimer = 0f;
+
+    public bool IsBuildingInRange => isBuildingInRange;
+    public bool IsDetectionEnabled => detectionEnabled;
 
     public List<LoadBuilding> buildingsList = new List<LoadBuilding>();
 
@@ -29,6 +39,38 @@
     void Update()
     {
         RotationView();
+        UpdateDetection();
+    }
+
+    public void SetDetectionEnabled(bool enabled)
+    {
+        detectionEnabled = enabled;
+        // The next enabled frame runs a pass at once instead of waiting out the interval.
+        detectionTimer = 0f;
+
+        if (!enabled)
+        {
+            // Buildings keep the state of the last pass; only the flag is cleared.
+            isBuildingInRange = false;
+        }
+    }
+
+    private void UpdateDetection()
+    {
+        if (!detectionEnabled)
+        {
+            return;
+        }
+
+        detectionTimer -= Time.deltaTime;
+        if (detectionTimer > 0f)
+        {
+            return;
+        }
+
+        // Runs after RotationView so the cone test uses this frame's heading.
+        detectionTimer = Mathf.Max(detectionInterval, 0f);
+        IsPlayerInRange();
     }
 
     private void RotationView()
@@ -43,6 +85,9 @@
 
     private void IsPlayerInRange()
     {    
+        // Set again below only by a building that passes the range, cone and raycast tests.
+        isBuildingInRange = false;
+
         for (int i = 0; i < buildingsList.Count; i++)
         {
             if (Vector3.Distance(transform.position, buildingsList[i].transform.position) < detectionRange)
@@ -65,6 +110,7 @@
                             // building in the cone whose collider the ray misses keeps its current
                             // state.
                             hits[j].transform.GetChild(0).gameObject.SetActive(true);
+                            isBuildingInRange = true;
                         }
                     }
                 }
@@ -86,7 +132,11 @@
 
     private void OnDrawGizmos()
     {
-        if (isBuildingInRange)
+        if (!detectionEnabled)
+        {
+            Gizmos.color = Color.gray;
+        }
+        else if (isBuildingInRange)
         {
             Gizmos.color = Color.red;
         }
